Bank account numbers, IBANs and BICs are often typed or pasted with grouping spaces. Today the employee bank account record keeps them exactly as given, so a valid identifier can be too long for its column purely because of spacing, and saving the record then probably fails.

For both the first and second account, an identifier that is too long only because of whitespace should be held without that whitespace, and read back that way. Identifiers that already fit, and ones too long even without spaces, must stay exactly as they are given.

The six identifier properties, BankAcctNumber, Iban and Bic with their second-account counterparts, are plain auto-properties. Whatever string is assigned is what the entity holds and what goes to the database. The attributes above them fix the room available: varchar (8) for the account numbers, varchar (40) for the IBANs and varchar (11) for the BICs. Nothing between the assignment and the column considers whether the characters taking up that room belong to the identifier.

That matters because these particular values are conventionally written in groups. An eight-digit account number fills its column completely, so a single space is enough to overflow it. An eleven-character BIC is in the same position. The IBAN column has more slack, but an IBAN of the full 34 characters printed in fours carries eight spaces and comes to 42 characters, two more than the column takes. In each case the identifier itself is fine and only its presentation is too wide.

Take the account number "1234 5678". It is nine characters long, so under the present property the entity holds all nine and the save sends a nine-character string to an eight-character column. I expect the database to reject that, since EF Core does not check string lengths itself before saving, though the exact error depends on the provider. With the new setter the value is longer than 8, the whitespace comes out, and the entity holds "12345678", which fits exactly.

A BIC behaves the same way. "ABCD GB 2L XXX" is fourteen characters and is held as such today, three over the width. Under the new setter it becomes "ABCDGB2LXXX", which is eleven characters. By contrast "ABCD GB 2L" is ten characters, already fits, and is kept with its spaces both before and after the change.

That last case is a deliberate choice. The simpler rule would be to strip whitespace from every assignment, which would give one uniform form. But it would also alter values that save perfectly well today, and the mapping code elsewhere in the program reads these properties straight into its own account objects, so spaced IBANs would start coming out differently. Existing rows may also hold spaced values that something compares against. I would rather touch only the values that cannot be stored as they stand, and leave a general normalisation as a separate decision.

The other end needs the same care. If a value is still too long once the whitespace is gone, spacing is not its problem. "1234 5678 9" has nine digits, so compacting it gives nine characters against a limit of eight. The helper returns the original string in that case, so the record behaves as it does now and whoever looks into the failure sees the text that was actually entered. Cutting it to length would be far worse, because a shortened account number can look valid and point pay at the wrong account.

I considered throwing from the setter for that remaining case, but a property that currently accepts any string would then start raising exceptions in the middle of mapping, which callers are probably not prepared for. I also considered widening the columns. That needs a schema change, and it only moves the threshold while leaving presentation spaces to take up the room. A value converter in the EF Core configuration would fix what is written, but the entity in memory would still hold the long form until it is reloaded, so the object and its row would disagree.

Doing it in the setters means each property needs an explicit backing field. EF Core finds fields such as _iban for Iban through its naming convention, so it may write the field directly when it loads a row and bypass the setter. That is harmless here: a stored value already fits its column, so the setter would return it unchanged anyway. The property names, types and Column attributes all stay, so the mapping of these properties is unaffected and callers compile as before.

For the whitespace test I use char.IsWhiteSpace instead of looking for the ordinary space alone, because text pasted from a document or web page can contain no-break spaces or a trailing tab. Those are just as invisible to the person entering the value and take up just as much of the column. Hyphens and other punctuation are left alone, since I have no basis for saying they are never meant. Null needs its own check before the length is read, because an account with no IBAN or BIC is ordinary and must remain null.

SortCode sits right beside the account number with the same varchar (8) width, but I leave it and SecondSortCode out. A six-digit sort code with its two usual separators is exactly eight characters, so the normal written form already fits, and the separators may well be part of how it is stored and looked up.

The widths become three private constants next to the helper, which keeps the setters readable and makes the first and second accounts share the same limits. They repeat what the Column attributes say, and Configure probably states the same lengths again, so the comment on the constants says they have to agree. If a column were widened and the constant forgotten, the effect would be mild: some values would be compacted that no longer need it.

A test can work on the entity alone, with no database. It should assign a spaced, over-long value to each of the six properties and check the compact result, since a setter wired to the wrong field or the wrong width is the likeliest mistake. It should also pin null, a spaced value that fits, such as "1234 567" for an account number, a value of exactly the column width, a no-break space, and "1234 5678 9" coming back untouched. One round trip through a context would be worth adding to confirm that the backing fields are picked up as expected.

@@ -10,6 +10,7 @@
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     
 
@@ -28,8 +29,14 @@
         [Column(TypeName = "varchar (8)")]
         public string SortCode { get; set; }
 
-        [Column(TypeName = "varchar (8)")]
-        public string BankAcctNumber { get; set; }
+        private string _bankAcctNumber;
+
+        [Column(TypeName = "varchar (8)")]
+        public string BankAcctNumber
+        {
+            get => _bankAcctNumber;
+            set => _bankAcctNumber = FitToColumn(value, BankAcctNumberLength);
+        }
 
         [Column(TypeName = "varchar (40)")]
         public string BankAcctName { get; set; }
@@ -75,11 +82,23 @@
         [Column(TypeName = "varchar (30)")]
         public string BankFax { get; set; }
 
+        private string _iban;
+
         [Column("IBAN", TypeName = "varchar (40)")]
-        public string Iban { get; set; }
+        public string Iban
+        {
+            get => _iban;
+            set => _iban = FitToColumn(value, IbanLength);
+        }
+
+        private string _bic;
 
         [Column("BIC", TypeName = "varchar (11)")]
-        public string Bic { get; set; }
+        public string Bic
+        {
+            get => _bic;
+            set => _bic = FitToColumn(value, BicLength);
+        }
 
         /// <summary>
         /// The Second fields mirror the first account's columns with the same sizes. The exceptions
@@ -89,8 +108,14 @@
         [Column(TypeName = "varchar (8)")]
         public string SecondSortCode { get; set; }
 
-        [Column(TypeName = "varchar (8)")]
-        public string SecondBankAcctNumber { get; set; }
+        private string _secondBankAcctNumber;
+
+        [Column(TypeName = "varchar (8)")]
+        public string SecondBankAcctNumber
+        {
+            get => _secondBankAcctNumber;
+            set => _secondBankAcctNumber = FitToColumn(value, BankAcctNumberLength);
+        }
 
         [Column(TypeName = "varchar (40)")]
         public string SecondBankAcctName { get; set; }
@@ -151,17 +176,54 @@
         [Column(TypeName = "double precision")]
         public double? SecondAcctAmt { get; set; }
 
+        private string _secondAcctIban;
+
         [Column("SecondAcctIBAN", TypeName = "varchar (40)")]
-        public string SecondAcctIban { get; set; }
+        public string SecondAcctIban
+        {
+            get => _secondAcctIban;
+            set => _secondAcctIban = FitToColumn(value, IbanLength);
+        }
+
+        private string _secondAcctBic;
 
         [Column("SecondAcctBIC", TypeName = "varchar (11)")]
-        public string SecondAcctBic { get; set; }
+        public string SecondAcctBic
+        {
+            get => _secondAcctBic;
+            set => _secondAcctBic = FitToColumn(value, BicLength);
+        }
 
         /// <summary>
         /// Assigning an employee details entity here lets EF Core copy that employee's key into
         /// Reference when the change is tracked or saved.
         /// </summary>
         public virtual SgtblEmployeeDetails ReferenceNavigation { get; set; }
+
+        // Column widths for the account identifiers. They must agree with the Column type names
+        // above and with the HasMaxLength calls in Configure.
+        private const int BankAcctNumberLength = 8;
+        private const int IbanLength = 40;
+        private const int BicLength = 11;
+
+        /// <summary>
+        /// Account identifiers are often written in spaced groups, which can make a valid one too
+        /// long for its column. Whitespace is removed only when that makes the value fit; any
+        /// other value is returned exactly as given.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // IsWhiteSpace also covers the no-break spaces that pasted text can carry.
+            string compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+
+            // Never shorten the identifier itself: a cut account number could still look valid.
+            return compact.Length <= maxLength ? compact : value;
+        }
     }
 
     internal class SgtblEmployeeBankAccountTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeeBankAccount>
